Edit, Window and Help are resolved by bar name from the global set of bars, while File, Debug and Tools are looked up among the main menu's own popups. A bar name alone does not say that the bar belongs to the main menu, so another bar called "Edit" could be returned and items would land in the wrong place. Edit, Window and Help should resolve to the main menu's own entry whenever it has one, and otherwise resolve as they do today. Results for File, Debug and Tools must not change.

The six menus that sit on the main menu are resolved in two different ways. GetFileMenu, GetDebugMenu and GetToolsMenu walk the controls of GetMainMenu() and return the bar of the first popup whose Bar.Name matches. GetEditMenu, GetWindowMenu and GetHelpMenu ask MenuManager.ActiveManager.Bars for a bar with a fixed name and return whatever that gives.

The second way has a weak spot. The expression Bars["Edit"] carries only a name, and nothing in it ties the result to the main menu. The same collection also serves the context menus by name, so it mixes bars of different kinds. If two bars share a name, the indexer has to choose one of them, probably the first. A caller that asks for the Edit menu and adds an item to the result could then be changing a bar the user never opens from the main menu.

The scan does not have this problem, because it only considers popups that are direct children of the main menu. So I want Edit, Window and Help to try the scan first. The main menu's own entry is what those three methods promise by their names, and the popup is direct evidence of it.

I do not want to drop the lookup by name for these three, though. The scan compares Bar.Name exactly, and a main menu may lack the entry or carry it under a different bar name. Today the named lookup can still find a bar in that case, and replacing it with a bare scan would turn that result into null. Keeping Bars[name] as the second step means that a failed scan leads to the same lookup as today.

The reverse question is whether File, Debug and Tools should gain the same fallback. I leave them without it. They return null today when no popup matches, and callers may read null as the menu being absent. Handing them a bar from the global collection would bring in the very ambiguity I am removing elsewhere.

The scan itself is currently written out four times: once in the private GetMenuBar(string name), and once each in the File, Debug and Tools methods. The three copies differ from GetMenuBar only in the literal they compare against, yet none of them calls it. Adding three more users is the right moment to settle on one loop, so that the matching rule has a single home and a single description.

The loop therefore moves into FindTopLevelMenu, which takes the main menu as a parameter. GetMenuBar stays as the strict form and passes GetMainMenu() straight through, and File, Debug and Tools call it. A second helper, GetMenuBarOrNamedBar, does the scan and then the named lookup, and Edit, Window and Help call that one.

Passing the main menu in as a parameter matters for one edge case. Edit, Window and Help do not touch the main menu at present, so they can work even if Bars["MenuBar"] yields null. Running foreach over null would throw, and that would be a regression for these three. GetMenuBarOrNamedBar therefore checks mainMenu before scanning and goes directly to the named lookup when it is null. The strict path has no such check, so File, Debug and Tools still fail on a null main menu exactly as they do now.

Take a main menu whose top-level popups have bars named "File", "Edit" and "Window", and suppose a second, unrelated bar is also named "Edit" and is the one that Bars["Edit"] returns. Under the present lines GetEditMenu returns the unrelated bar. Under the new lines the scan passes "File", stops at the popup whose bar is named "Edit" and returns that bar, so the unrelated one is never consulted.

With the same main menu, GetHelpMenu finds no popup whose bar is named "Help". The scan gives null and the method returns Bars["Help"], which is what it returns today. GetDebugMenu on that menu gives null both before and after, because the strict path ends with the scan.

A popup can also match by name while its bar is not a MenuBar. The as cast then gives null, and the loop returns immediately without looking at later popups. I keep that rule for the strict path, since File, Debug and Tools already behave that way. For Edit, Window and Help, the null simply leads on to the named lookup, so they are no worse off than now.

There is some new exposure. Edit, Window and Help now read popup.Bar.Name on the popups that come before the match, or on all popups when there is no match. A popup with a null Bar would throw there, just as it already can for File, Debug and Tools. Likewise, if the Bars indexer throws for a missing name instead of returning null, a missing "MenuBar" would now surface through these three methods. How the indexer treats an unknown name still has to be checked, but a Visual Studio instance without a main menu bar is unlikely to be a working case. I prefer not to swallow exceptions for it.

The constructor keeps its signature, so the manager that creates the finder with new MenuBarFinder10(this, CommandBars) is unaffected. The overrides keep their names and return types too. What does have to change alongside the code is the comment at the top of the file, which says that only File, Debug and Tools are found by scanning. The summaries on Debug and Tools point to GetFileMenu for the rule, and they should point to the shared lookup instead.

Tests should pin down the order of preference first: with two bars named "Edit", the one on the main menu wins. They should also cover a main menu without a Help popup, where the named bar is returned, and a null main menu, where Edit, Window and Help still resolve by name. For the strict path, a missing Debug popup should give null even when a bar named "Debug" exists in the global collection. That last case guards against someone later merging the two helpers.

@@ -1,7 +1,9 @@
 /*
- * Resolves the well-known Visual Studio menus and context menus as MenuBar instances. Most are
- * fetched by fixed bar name from MenuManager.ActiveManager.Bars. File, Debug and Tools are found
- * instead by scanning the main menu's top-level popups for one whose bar has that name. The
+ * Resolves the well-known Visual Studio menus and context menus as MenuBar instances. The main
+ * menu and the context menus are fetched by fixed bar name from MenuManager.ActiveManager.Bars.
+ * File, Edit, Debug, Tools, Window and Help are found by scanning the main menu's top-level popups
+ * for one whose bar has that name. Edit, Window and Help fall back to the bar of that name in
+ * MenuManager.ActiveManager.Bars when the scan yields nothing; File, Debug and Tools do not. The
  * MenuManager passed to the constructor serves only the DevExpress lookup, through its registered
  * bars.
  */
@@ -29,9 +31,37 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Finds a menu on the main menu only. Returns null when FindTopLevelMenu does.
+        /// </summary>
         private MenuBar GetMenuBar(string name)
         {
-            foreach (IMenuControl control in GetMainMenu())
+            return FindTopLevelMenu(GetMainMenu(), name);
+        }
+        /// <summary>
+        /// Prefers the main menu's own popup, since a bar name alone does not tell whether the bar
+        /// belongs to the main menu. Falls back to the bar of that name in ActiveManager.Bars when
+        /// there is no main menu or the scan yields nothing.
+        /// </summary>
+        private MenuBar GetMenuBarOrNamedBar(string name)
+        {
+            MenuBar mainMenu = GetMainMenu();
+            if (mainMenu != null)
+            {
+                MenuBar menu = FindTopLevelMenu(mainMenu, name);
+                if (menu != null)
+                    return menu;
+            }
+            return MenuManager.ActiveManager.Bars[name];
+        }
+        /// <summary>
+        /// Searches only the direct children of mainMenu, with no recursion, and takes the first
+        /// popup whose bar Name is exactly the given name. Returns null when none matches or when
+        /// that bar is not a MenuBar.
+        /// </summary>
+        private static MenuBar FindTopLevelMenu(MenuBar mainMenu, string name)
+        {
+            foreach (IMenuControl control in mainMenu)
             {
                 IMenuPopup popup = control as IMenuPopup;
                 if (popup != null && popup.Bar.Name == name)
@@ -56,62 +86,52 @@
             return MenuManager.ActiveManager.Bars["MenuBar"];
         }
         /// <summary>
-        /// Searches only the main menu's direct children, with no recursion, and takes the first
-        /// popup whose bar Name is exactly "File". Returns null when none matches or when that bar
-        /// is not a MenuBar.
+        /// Looks only at the main menu's top-level popups, through GetMenuBar. Returns null when
+        /// "File" is not found there.
         /// </summary>
         protected override MenuBar GetFileMenu()
         {
-            foreach (IMenuControl control in GetMainMenu())
-            {
-                IMenuPopup popup = control as IMenuPopup;
-                if (popup != null && popup.Bar.Name == "File")
-                    return popup.Bar as MenuBar;
-            }
-            return null;
-        }
-
-        protected override MenuBar GetEditMenu()
-        {
-            return MenuManager.ActiveManager.Bars["Edit"];
+            return GetMenuBar("File");
         }
 
         /// <summary>
-        /// Uses the same top-level scan as GetFileMenu, matching the bar name "Debug".
+        /// Prefers the main menu's "Edit" popup over any other bar of that name.
+        /// </summary>
+        protected override MenuBar GetEditMenu()
+        {
+            return GetMenuBarOrNamedBar("Edit");
+        }
+
+        /// <summary>
+        /// Looks only at the main menu, through GetMenuBar, matching the bar name "Debug".
         /// </summary>
         protected override MenuBar GetDebugMenu()
         {
-            foreach (IMenuControl control in GetMainMenu())
-            {
-                IMenuPopup popup = control as IMenuPopup;
-                if (popup != null && popup.Bar.Name == "Debug")
-                    return popup.Bar as MenuBar;
-            }
-            return null;
+            return GetMenuBar("Debug");
         }
 
         /// <summary>
-        /// Uses the same top-level scan as GetFileMenu, matching the bar name "Tools".
+        /// Looks only at the main menu, through GetMenuBar, matching the bar name "Tools".
         /// </summary>
         protected override MenuBar GetToolsMenu()
         {
-            foreach (IMenuControl control in GetMainMenu())
-            {
-                IMenuPopup popup = control as IMenuPopup;
-                if (popup != null && popup.Bar.Name == "Tools")
-                    return popup.Bar as MenuBar;
-            }
-            return null;
+            return GetMenuBar("Tools");
         }
 
+        /// <summary>
+        /// Prefers the main menu's "Window" popup over any other bar of that name.
+        /// </summary>
         protected override MenuBar GetWindowMenu()
         {
-            return MenuManager.ActiveManager.Bars["Window"];
+            return GetMenuBarOrNamedBar("Window");
         }
 
+        /// <summary>
+        /// Prefers the main menu's "Help" popup over any other bar of that name.
+        /// </summary>
         protected override MenuBar GetHelpMenu()
         {
-            return MenuManager.ActiveManager.Bars["Help"];
+            return GetMenuBarOrNamedBar("Help");
         }
 
         protected override MenuBar GetEditorContext()
